When the side-scan mosaic cannot be set up, the map falls back to the track line, and the application log holds only the bare exception message. Nothing says that the mosaic is affected, what was being done, or what the underlying cause was. A track with side-scan but no texture patches leaves no trace at all. Make the log explain both cases well enough to diagnose a missing mosaic.

The constructor can leave the map without a mosaic in two ways, and neither explains itself. If the patch list is null or empty it returns at once, whether or not `HasSidescan` is true, so a track that should have a mosaic looks just like one that never had side-scan. If anything in the try block throws, the catch writes `error.Message` alone. That block covers the render target, the sonar renderer, the patch upload, the gain table and the image host, and a message by itself rarely tells which of them failed.

Take an `ArgumentException` with the message "Value does not fall within the expected range." thrown from `ProcessPings`. Today the log gets exactly that sentence. With 12 patches of 512 by 256 it should read "Side-scan mosaic not shown: failed while uploading the patches (12 patches of 512 x 256): ArgumentException (0x80070057): Value does not fall within the expected range." A wrapped failure is worse today: a `TypeInitializationException` around a `DllNotFoundException` logs only that a type initializer threw, while the missing library sits in `InnerException` and is lost. Walking the chain puts both on the line, outermost first.

To name the stage I keep a local `step` string that moves forward ahead of each group of calls. Separate try blocks would also tell the stages apart, but they would repeat the same handling several times and split a sequence that succeeds or fails as a whole. Logging `error.ToString()` would be shorter, but it spreads a stack trace over many lines and still leaves out the patch count and size, which matter when an upload fails. I include the HResult because graphics failures are often identified by that code more reliably than by their text. The formatting goes into a small private helper so that the catch stays one statement.

For the empty case the message depends on `HasSidescan`. A track without side-scan is normal and must stay silent; one that has side-scan and yields no patches gets a single line saying so. Both messages come from the constructor, so each visual writes at most one of them and redrawing adds nothing. Both begin with "Side-scan mosaic not shown", which makes them easy to search for. I set the gain table step before the null check on `auto_gain`, so a failure in reading that value is attributed to the gain table as well.

Behaviour apart from the log stays put: the exception is still swallowed, `_renderer` is still assigned last, and the layer that constructs this visual passes the same two arguments. The old log text does change, so anything matching the bare message would need checking, though that is probably nobody. A test should pin down silence without side-scan, one line for side-scan with an empty patch list, and, for a nested exception, the stage plus both type names in order.

@@ -42,19 +42,30 @@
         if (mosaic.HasSidescan)
             mosaic.texture_manager.consume_sidescan_texture_array(out patches);
         if (patches == null || patches.Count == 0)
+        {
+            // Without side-scan this is the normal case; with it the missing mosaic needs a reason.
+            if (mosaic.HasSidescan)
+                TrackWorkspace.AppendApplicationLog("Side-scan mosaic not shown: the track has side-scan but no texture patches.");
             return;
+        }
+        // What the constructor is busy with, for the log line of a failure.
+        string step = "creating the render target";
         try
         {
             var target = new D3DRenderTarget();
             var surface = new DirectXComponentRenderer();
             surface.SetTarget(target);
+            step = "creating the sonar renderer";
             var renderer = new SonarShaderRenderer(target);
             surface.AddComponent(renderer);
+            step = "uploading the patches";
             _grid = new TileGrid(patches.Count);
             renderer.SetTileGrid(_grid);
             renderer.ProcessPings(patches, mosaic.PATCH_WIDTH, mosaic.PATCH_HEIGHT, layer.NoiseReduction, layer.NoiseReductionPasses);
+            step = "uploading the gain table";
             if (mosaic.SidescanTrack.auto_gain != null)
                 renderer.UploadGainTable(mosaic.SidescanTrack.auto_gain);
+            step = "creating the image host";
             _host = new DirectXImageHost(layer.VisualProvider, surface);
             _renderer = renderer;
         }
@@ -62,8 +73,21 @@
         {
             // A failed device or shader (their entry points are hidden strings) leaves the map
             // without the mosaic; the reason goes to the application log.
-            TrackWorkspace.AppendApplicationLog(error.Message);
+            TrackWorkspace.AppendApplicationLog(DescribeFailure(step, patches.Count, mosaic, error));
         }
+    }
+
+    /// <summary>
+    /// The log line for a mosaic that could not be set up: the step that failed, the patches it was
+    /// for, and the exception with its inner causes, outermost first.
+    /// </summary>
+    private static string DescribeFailure(string step, int patchCount, SidescanMosaicViewModel mosaic, Exception error)
+    {
+        var causes = new List<string>();
+        for (Exception cause = error; cause != null; cause = cause.InnerException)
+            causes.Add($"{cause.GetType().Name} (0x{cause.HResult:X8}): {cause.Message}");
+        return $"Side-scan mosaic not shown: failed while {step} ({patchCount} patches of {mosaic.PATCH_WIDTH} x {mosaic.PATCH_HEIGHT}): "
+            + string.Join(" <- ", causes);
     }
 
     public override void Draw(MapProjector projector)
